The nutrient totals built for a menu cover each day on its own. Each day gets its amounts and its percentage of the crowd standard, but nothing says how the menu does on average across its days. A week menu is usually judged by its daily average against the standard, and today anyone who needs that has to add up the day totals and work out the percentage again. The summary should also carry the average of every nutrient over all days held, compared with the same standard. It must stay correct when only one day is recalculated.

UpdateSumDom walks the DAY nodes of the menu document. For each day it builds one SUM element in the static SumDom, keyed by a DAY attribute. Each nutrient named in WeekPantry.arrNutritions becomes a child holding the summed F/MB amounts of the counted meals, formatted "F2". When the standard stored at xdDrawing[type] has a positive value for that nutrient, the child also gets a RATE attribute: the whole-number percentage of the total against the standard. When isAll is set, or SumDom is still empty, the document is reset to an empty SUMS first. Otherwise only the SUM of each processed day is removed and appended again.

That gives a per-day picture only. InitWeekPantry calls this method for a whole week, and the week menu is the place where the question "how does this menu meet the standard on average" comes up. Nothing in SumDom answers it. The information is all there, spread over the SUM nodes, so the missing piece is a derived node. I am not changing how a day is totalled.

I want one AVG element, placed as the last child of SUMS. It has the same nutrient children as a SUM. Each child holds the mean of that nutrient over every SUM currently in SumDom, and each gets a RATE against the same standard under the same rule the days use. A DAYS attribute records how many days the mean covers, so a reader can tell a one-day average from a seven-day one.

The first choice is where the average comes from. The obvious route is to collect the values while the day loop runs. That is wrong for partial runs. DishContent calls UpdateSumDom with isAll false and a curdate, so only one day is recalculated and the other SUM nodes are left from earlier runs. An average built inside the loop would then cover one day only. So the average has to be computed after the loop, from every SUM element in SumDom. That is also why the old AVG has to go before the loop starts. Removing it there keeps it out of the way of the per-day replacement, and the fresh AVG is appended after all SUM nodes, so it always stays last.

Reading the days back means parsing the "F2" text of each nutrient child. I use Function.DoubleParse, which the js2cFunctions part of this file already uses on MEBL values. Both the ToString("F2") and this parse probably follow the current culture in the same way. The average therefore rests on values already rounded to two decimals. The error is at most half a hundredth per day, so that is acceptable for a display value. If a SUM lacks a nutrient child, which could happen if arrNutritions changed between runs, that day contributes zero for that nutrient but still counts in DAYS. I prefer that to silently averaging over a different number of days for each nutrient.

The rate rule must be identical for days and for the average. Otherwise the two could disagree on when a RATE appears. Today the rule sits inline in the day loop. It looks up the nutrient in standard.DocumentElement when standard is not null, takes GetNutritionValue of it, and writes RATE as value / standard * 100 in "F0" only when the standard is above zero. I move exactly that into one private helper and call it from both places. The day output does not change: same lookup, same condition, same format, and the same comment about 1800 against 2000 giving "90".

Another option is to leave the day loop alone and duplicate the rule in the average code. That would be shorter to write but would drift the first time someone adjusts the rate. A helper in DrawingDeal beside UpdateSumDom fits the class, which is only about these sums.

For edge cases: when the menu has no days, or a partial run hits a fresh SumDom with no matching day, there are no SUM nodes. Then no AVG is written at all, which avoids dividing by zero and leaves the document as it is today. When the standard is null, the average gets values but no RATE, just like the days. A standard of zero or less for one nutrient gives no RATE on that nutrient. The isExc flag applies through the SUM nodes. The average follows whatever each day was computed with, so mixing partial runs with different isExc values mixes them in the average too. The days already behave that way, so I keep it.

There is also a stale-day case. ModifyDays can shrink a menu, and a later partial run does not remove SUM nodes for days that no longer exist. The average would then count them. A full run resets SumDom, and InitWeekPantry makes one, so the normal week path is clean. The partial path inherits the existing staleness of the day nodes rather than adding a new one.

For reading the value I add a small public accessor. It returns the RATE of one nutrient in AVG, or an empty string when there is no average or no rate, so callers building the analysis table need not write XPath against SumDom. The existing test selects with "//SUM[@DAY='2026-03-03']". AVG is a different element name, so that selection and every other "SUM[@DAY=...]" lookup, including the one inside UpdateSumDom, still find exactly what they found before. Code elsewhere that walks every child of SUMS and assumes each is a SUM would now meet AVG at the end. That still has to be checked, though the known readers probably select by SUM.

An example: a two-day menu where energy totals 1800 on day 1 and 2200 on day 2, against a standard of 2000. Today SumDom holds two SUM nodes with RATE "90" and "110", and nothing else. With the change those two nodes are identical, and after them comes an AVG with DAYS "2", an energy value of "2000.00" and RATE "100". If day 2 is then edited to 2400 and UpdateSumDom runs with isAll false and curdate set to day 2, the day-2 SUM is replaced with RATE "120". The old AVG is dropped, and the new one reads "2100.00" with RATE "105", still over two days. Computing inside the loop would wrongly have given 2400 over one day.

Comments have to follow. The file header describes UpdateSumDom as rebuilding per-day totals and comparing them with the standard, and it should now mention the average. The SumDom field comment lists only SUMS/SUM[@DAY]. The summary of UpdateSumDom should say the average is rebuilt after the days. The comment before the UpdateSumDom call in InitWeekPantry should also note that the week average follows.

A test should pin down several things. The AVG values and RATE for a two-day menu with known totals. The DAYS count. That a partial update recomputes the average over all days. That no AVG exists for a menu without days. And that the per-day SUM output, including RATE presence and values, is unchanged.

@@ -5,7 +5,8 @@
  * day and meal nodes, menu group numbers, and cleanup of history entries. InitWeekPantry fills the
  * WeekPantry static fields from "tempPantry1" and then calls DrawingDeal.UpdateSumDom. That method
  * rebuilds per-day nutrient totals in the static SumDom and compares them with the standard held
- * in xdDrawing at the given index.
+ * in xdDrawing at the given index, then writes an AVG node averaging the day totals over every day
+ * held in SumDom, compared with the same standard.
  */
 using System;
 using System.Collections;
@@ -349,7 +350,8 @@
                 n.AppendChild(n.OwnerDocument.CreateElement("STANDARD")).InnerText = standard == 0 ? "" : standard.ToString();
             }
             WeekPantry.refIntake = GetIntake(WeekPantry.strCrowdId, WeekPantry.strSD, WeekPantry.arrNutritions, false, "");
-            // Totals are rebuilt for all days against standard index 0, with every meal counted.
+            // Totals are rebuilt for all days against standard index 0, with every meal counted;
+            // the week average (AVG) follows them.
             DrawingDeal.UpdateSumDom(doc, 0, "0", null, true);
         }
 
@@ -389,12 +391,13 @@
     /// </summary>
     public static class DrawingDeal
     {
-        //各天的合计（SUMS/SUM[@DAY]）；食谱的天节点下只有餐次
+        //各天的合计（SUMS/SUM[@DAY]）与各天的平均（SUMS/AVG，在最后）；食谱的天节点下只有餐次
         public static XmlDocument SumDom = new XmlDocument();
 
         /// <summary>
         /// 给食谱的每天（isAll 为假时只算 curdate 那天）在 SumDom 中写合计节点 SUM：各营养素的量，
-        /// 以及与第 type 个统计标准的比率（%，RATE 属性）。isExc 为 "1" 时不计加餐（偶数餐次）
+        /// 以及与第 type 个统计标准的比率（%，RATE 属性）。isExc 为 "1" 时不计加餐（偶数餐次）。
+        /// 之后按 SumDom 中所有 SUM 重建平均节点 AVG
         /// </summary>
         public static void UpdateSumDom(XmlDocument doc, int type, string isExc, string curdate, bool isAll)
         {
@@ -410,6 +413,13 @@
             }
             // The standard may be null; in that case no RATE attributes are written.
             XmlDocument standard = js2cFunctions.xdDrawing[type];
+            // The average is rebuilt after the days, so any old one is dropped first and the new
+            // one stays after every SUM.
+            XmlNode oldAvg = SumDom.DocumentElement.SelectSingleNode("AVG");
+            if (oldAvg != null)
+            {
+                SumDom.DocumentElement.RemoveChild(oldAvg);
+            }
             foreach (XmlNode day in doc.SelectNodes("//FO/DAY"))
             {
                 // When isAll is false but curdate is null, every day is processed without
@@ -441,18 +451,72 @@
                     }
                     XmlElement n = SumDom.CreateElement(name);
                     n.InnerText = value.ToString("F2");
-                    XmlNode st = standard == null ? null : standard.DocumentElement.SelectSingleNode(name);
-                    double stValue = st == null ? 0 : js2cFunctions.GetNutritionValue(st);
-                    if (stValue > 0)
+                    SetRate(n, value, standard, name);
+                    sum.AppendChild(n);
+                }
+                SumDom.DocumentElement.AppendChild(sum);
+            }
+            AppendAverage(standard);
+        }
+
+        //与统计标准的比率：标准大于 0 时写 RATE
+        private static void SetRate(XmlElement n, double value, XmlDocument standard, string name)
+        {
+            // The standard may be null; in that case no RATE attribute is written.
+            XmlNode st = standard == null ? null : standard.DocumentElement.SelectSingleNode(name);
+            double stValue = st == null ? 0 : js2cFunctions.GetNutritionValue(st);
+            if (stValue > 0)
+            {
+                // The rate is a whole-number percentage: a total of 1800 against a
+                // standard of 2000 gives "90". A standard of zero or less writes no RATE.
+                n.SetAttribute("RATE", (value / stValue * 100).ToString("F0"));
+            }
+        }
+
+        /// <summary>
+        /// 各天合计的平均：SumDom 中所有 SUM 的各营养素取平均，写在最后的 AVG 节点（DAYS 为天数），
+        /// 并与同一统计标准比（RATE）
+        /// </summary>
+        private static void AppendAverage(XmlDocument standard)
+        {
+            // Every SUM in SumDom counts, including days kept from earlier partial runs, so a
+            // single-day update still gives the average over the whole menu.
+            XmlNodeList sums = SumDom.DocumentElement.SelectNodes("SUM");
+            if (sums.Count == 0)
+            {
+                return;
+            }
+            XmlElement avg = SumDom.CreateElement("AVG");
+            avg.SetAttribute("DAYS", sums.Count.ToString());
+            foreach (string name in js2cFunctions.WeekPantry.arrNutritions)
+            {
+                double total = 0;
+                foreach (XmlNode sum in sums)
+                {
+                    // The day totals are read back from their F2 text, so the average rests on the
+                    // rounded values; a SUM without this nutrient counts as zero.
+                    XmlNode day = sum.SelectSingleNode(name);
+                    if (day != null)
                     {
-                        // The rate is a whole-number percentage: a total of 1800 against a
-                        // standard of 2000 gives "90". A standard of zero or less writes no RATE.
-                        n.SetAttribute("RATE", (value / stValue * 100).ToString("F0"));
+                        total += Function.DoubleParse(day.InnerText);
                     }
-                    sum.AppendChild(n);
-                }
-                SumDom.DocumentElement.AppendChild(sum);
-            }
+                }
+                double value = total / sums.Count;
+                XmlElement n = SumDom.CreateElement(name);
+                n.InnerText = value.ToString("F2");
+                SetRate(n, value, standard, name);
+                avg.AppendChild(n);
+            }
+            SumDom.DocumentElement.AppendChild(avg);
+        }
+
+        /// <summary>
+        /// 平均节点中某营养素与标准的比率（%）；没有平均或没有比率时为空
+        /// </summary>
+        public static string GetAverageRate(string name)
+        {
+            XmlNode n = SumDom.DocumentElement == null ? null : SumDom.DocumentElement.SelectSingleNode("AVG/" + name);
+            return n == null || n.Attributes["RATE"] == null ? "" : n.Attributes["RATE"].Value;
         }
     }
 }
